Dimmer controls lose their level over a power cut even when the non-volatile save delay is 0, which is meant to save at once. Switching a dimmer off stores the off state, but switching it back on, or stepping it up or down, changes only the volatile register. The stored state therefore goes stale, typically staying at off while the light is on. With a delay of 0, the region's stored state should follow every dimmer state change, without needless rewrites when a step leaves the level where it is. Scripts generated with any other delay must stay exactly as they are.

The gap shows up in how the dimmer path treats the region's state register. When the generated script switches off, it goes through updateRegisterValue, which writes #RGVAR_n and, with NVRSaveDelayTime equal to 0, also #RGNVR_n. When the script switches back on or steps, it writes #RGVAR_n alone. The comment above the ONE stepping loop says so outright: the steps never write #RGNVR_, whatever the delay is.

That is worse than not saving at all, because the stored value is half maintained. The off state reaches non-volatile storage and nothing on the dimmer path overwrites it afterwards. If the region starts from the stored register after a power cut, which is probably what that register is for, a light that was on at a chosen level comes back as off.

An example makes it concrete. Take region register 7, saved-state register 12, states [0, 50, 100, 200], delay 0, and a light at 100. The first switch emits #RGVAR_12 = #RGVAR_7 and then sets both #RGVAR_7 and #RGNVR_7 to 0. The second takes the ELSE branch, where #RGVAR_7 becomes 100 again while #RGNVR_7 stays 0. A step up then makes #RGVAR_7 200, and #RGNVR_7 is still 0.

With the new code the same sequence stays in step. The restore branch emits #RGNVR_7 = #RGVAR_7 after the copy from register 12, so the stored value becomes 100. The step up matches the link for 100, sets #RGVAR_7 to 200 and copies that into #RGNVR_7. At each point the stored state equals the live one.

The restore cannot reuse updateRegisterValue, because that method takes a number known at generation time and the restored level is only known while the script runs. So I add saveRegisterValue, which copies the volatile register into its non-volatile twin under the same delay test. Register-to-register assignment already appears in the generated text for #RGVAR_ on both sides. I expect the script engine to accept it with #RGNVR_ on the left too, but that is worth confirming on a device.

In ONE mode the position of the copy matters. After the restore, a nested check replaces 0 with 254, so saving before that check would store 0 while the register ends at 254. I put the copy after the nested block closes and still inside the ELSE branch, so it takes the final value. THREE mode has no such replacement, and there the copy directly follows the restore; if the remembered value is 0, then 0 is what gets stored, which matches the register.

The tempting shortcut is a single copy at the shared _DODIMLV label, since the steps and the switch all jump there. I decide against it because it writes on every pass, whether or not anything changed. A held button probably re-enters the slope label repeatedly, and in THREE mode the upward chain stays on its last state. Each of those passes would rewrite non-volatile storage with the same number, and such storage usually has limited write endurance.

So the save belongs where the value changes. In the linked steps, matching one state and moving to a neighbour is a change by construction, as long as neighbouring state numbers differ, and an unconditional copy is right. The closing fallback is different: it catches both the end state and any unlisted value. There the script first tests whether the register differs from the target and writes #RGNVR_ only then. The test has to come before the assignment to #RGVAR_, otherwise it would never be true.

For the same states at the top in THREE mode, the upward fallback today emits #RGVAR_7 = 200 inside ELSE. With delay 0 it now emits a nested IF (#RGVAR_7 != 200) around #RGNVR_7 = 200, followed by the same assignment. At 200 nothing is stored again. At an unlisted 180 the level moves to 200 and 200 is stored. Nested conditions are already part of the ONE restore text, so this adds no new script construct.

There are three stepping chains, and each has the same link shape and the same two-way ending. Pasting the saving rule into every one of them would mean six or more copies of a rule that must stay identical. I therefore move the link into appendStepCodes and the ending into appendStepFallbackCodes, and leave the loops where they are. The ranges, the wrap in ONE and the clamping in THREE stay as decisions at the call sites, where they are easy to read.

Short state lists need care. With two states the upward loop emits no link, so the fallback must appear without ELSE, and the same holds for the downward chain with three or fewer. I pass that as a flag with the existing limits, Count > 2 and Count > 3. For the THREE upward target I keep index 1 unless there are more than two states, so a one-entry list still fails on index 1 rather than quietly producing a script.

Output for any other delay must not move by a character. The step assignments end with a trailing space today, while the lines from updateRegisterValue do not, so the new helpers write the #RGVAR_ lines themselves and keep that space. All the new text sits behind NVRSaveDelayTime == 0. The method signature is unchanged, and SimpleUIScriptGeneratorV4 already passes its NVRSaveDelayTime in the dimming call, so no caller has to change.

Two limits remain. With delay 0 the script grows by one line per link and restore and by three per fallback; if the target has a tight script size limit, that still has to be checked for controls with many states. The register holding the remembered level is also still volatile only, so a dimmer that loses power while off may not recall its former level. I leave that alone because I cannot assume its number has a non-volatile twin set aside.

Tests should compare text. For ONE and THREE with states [0, 50, 100, 200], a nonzero delay should give exactly today's script. With delay 0, every link should have #RGNVR_7 = #RGVAR_7 after its assignment, the ONE copy should follow the 254 replacement, and each fallback should test before it assigns. Lists of two and three states should cover the endings without ELSE, including the THREE downward case that always lands on state 1.

@@ -30,6 +30,69 @@
             if (NVRSaveDelayTime == 0)
             {
                 sbder.AppendLine("#RGNVR_" + vrno.ToString() + " = " + val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies #RGVAR_n into #RGNVR_n, only when NVRSaveDelayTime is 0. It serves values that
+        /// are known only while the script runs; any other delay writes nothing here.
+        /// </summary>
+        static private void saveRegisterValue(System.Text.StringBuilder sbder, int vrno, int NVRSaveDelayTime)
+        {
+            if (NVRSaveDelayTime == 0)
+            {
+                sbder.AppendLine("#RGNVR_" + vrno.ToString() + " = #RGVAR_" + vrno.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Emits one link of a dimming step chain: a region in state fromInx moves to state toInx,
+        /// and the new state is saved when NVRSaveDelayTime is 0. Every link but the first is
+        /// joined to the one before it with ELSE.
+        /// </summary>
+        static private void appendStepCodes(UICnfRegionUserInputControl usrCtrl, int fromInx, int toInx, bool isFirst, System.Text.StringBuilder sbder, int NVRSaveDelayTime)
+        {
+            int vrno = usrCtrl.ControlRegion.ReservedRegionStateVar;
+
+            if (!isFirst)
+            {
+                sbder.Append("ELSE ");
+            }
+            sbder.AppendLine("IF (#RGVAR_" + vrno.ToString() + " == " + usrCtrl.ControlCommandStateNumber[fromInx].ToString() + ") {");
+            sbder.AppendLine("#RGVAR_" + vrno.ToString() + " = " + usrCtrl.ControlCommandStateNumber[toInx].ToString() + " ");
+            saveRegisterValue(sbder, vrno, NVRSaveDelayTime);
+            sbder.AppendLine("} ");
+        }
+
+        /// <summary>
+        /// Emits the end of a dimming step chain, which moves every state without a link of its own
+        /// to state toInx. hasLinks tells whether any link was emitted before it; without one the
+        /// assignment stands alone, with no ELSE around it.
+        /// </summary>
+        static private void appendStepFallbackCodes(UICnfRegionUserInputControl usrCtrl, int toInx, bool hasLinks, System.Text.StringBuilder sbder, int NVRSaveDelayTime)
+        {
+            int vrno = usrCtrl.ControlRegion.ReservedRegionStateVar;
+            int newVal = usrCtrl.ControlCommandStateNumber[toInx];
+
+            if (hasLinks)
+            {
+                sbder.AppendLine("ELSE {");
+            }
+
+            // The region may already be in the target state here, for example when stepping up at
+            // the top. The non-volatile register is then left alone, so the comparison has to run
+            // before #RGVAR_ is assigned.
+            if (NVRSaveDelayTime == 0)
+            {
+                sbder.AppendLine("IF (#RGVAR_" + vrno.ToString() + " != " + newVal.ToString() + ") {");
+                sbder.AppendLine("#RGNVR_" + vrno.ToString() + " = " + newVal.ToString());
+                sbder.AppendLine("} ");
+            }
+            sbder.AppendLine("#RGVAR_" + vrno.ToString() + " = " + newVal.ToString() + " ");
+
+            if (hasLinks)
+            {
+                sbder.AppendLine("} ");
             }
         }
 
@@ -209,7 +272,9 @@
         }
 
         /// <summary>
-        /// Compile the Dimming, One Color user input control commands and feedback codes.
+        /// Compile the Dimming, One Color user input control commands and feedback codes. When
+        /// NVRSaveDelayTime is 0, switching off, restoring and stepping all keep the region's
+        /// #RGNVR_ register equal to its #RGVAR_ register; any other delay writes only #RGVAR_.
         /// </summary>
         static internal bool generateDimmingStateDALICommandsAndFeedback(UICnfRegionUserInputControl usrCtrl, System.Text.StringBuilder sbder, int cx, int cy, int NVRSaveDelayTime)
         {
@@ -246,6 +311,8 @@
                 sbder.AppendLine("  { ");
                 sbder.AppendLine("    #RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = 254 ");
                 sbder.AppendLine("  } ");
+                // Saved after the 254 replacement, so the stored state is the final one.
+                saveRegisterValue(sbder, usrCtrl.ControlRegion.ReservedRegionStateVar, NVRSaveDelayTime);
                 sbder.AppendLine("} ");
 
                 sbder.AppendLine("GOTO @FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DODIMLV");
@@ -259,27 +326,12 @@
                 // Builds an IF/ELSE IF chain that moves state i-1 to state i, with a final ELSE
                 // that wraps to state 1. For [0, 50, 100, 200], 50 goes to 100, 100 to 200, and
                 // 200 or any unlisted value to 50. State 0 is already caught by the GOTO above.
-                // The steps write only #RGVAR_, never #RGNVR_, whatever NVRSaveDelayTime is.
+                // The steps also write #RGNVR_ when NVRSaveDelayTime is 0.
                 for (int i = 2; i < usrCtrl.ControlCommandStateNumber.Count; i++)
                 {
-                    if (i != 2)
-                    {
-                        sbder.Append("ELSE ");
-                    }
-                    sbder.AppendLine("IF (#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " == " + usrCtrl.ControlCommandStateNumber[i - 1].ToString() + ") {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[i].ToString() + " ");
-                    sbder.AppendLine("} ");
+                    appendStepCodes(usrCtrl, i - 1, i, i == 2, sbder, NVRSaveDelayTime);
                 }
-                if (usrCtrl.ControlCommandStateNumber.Count > 2)
-                {
-                    sbder.AppendLine("ELSE {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[1].ToString() + " ");
-                    sbder.AppendLine("} ");
-                }
-                else
-                {
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[1].ToString() + " ");
-                }
+                appendStepFallbackCodes(usrCtrl, 1, usrCtrl.ControlCommandStateNumber.Count > 2, sbder, NVRSaveDelayTime);
 
                 sbder.AppendLine("GOTO @FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DODIMLV");
             }
@@ -294,6 +346,7 @@
                 updateRegisterValue(sbder, usrCtrl.ControlRegion.ReservedRegionStateVar, usrCtrl.ControlCommandStateNumber[0], NVRSaveDelayTime);
                 sbder.AppendLine("} ELSE { ");
                 sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = #RGVAR_" + vrSv.ToString() + " ");
+                saveRegisterValue(sbder, usrCtrl.ControlRegion.ReservedRegionStateVar, NVRSaveDelayTime);
                 sbder.AppendLine("} ");
                 sbder.AppendLine("GOTO @FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DODIMLV");
 
@@ -310,26 +363,12 @@
 
                 for (int i = 2; i < usrCtrl.ControlCommandStateNumber.Count; i++)
                 {
-                    if (i != 2)
-                    {
-                        sbder.Append("ELSE ");
-                    }
-                    sbder.AppendLine("IF (#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " == " + usrCtrl.ControlCommandStateNumber[i - 1].ToString() + ") {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[i].ToString() + " ");
-                    sbder.AppendLine("} ");
+                    appendStepCodes(usrCtrl, i - 1, i, i == 2, sbder, NVRSaveDelayTime);
                 }
                 // Unlike ONE, the fallback is the last state, so stepping up stops at the top:
                 // with [0, 50, 100, 200], 200 stays at 200.
-                if (usrCtrl.ControlCommandStateNumber.Count > 2)
-                {
-                    sbder.AppendLine("ELSE {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[usrCtrl.ControlCommandStateNumber.Count - 1].ToString() + " ");
-                    sbder.AppendLine("} ");
-                }
-                else
-                {
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[1].ToString() + " ");
-                }
+                int topInx = usrCtrl.ControlCommandStateNumber.Count > 2 ? usrCtrl.ControlCommandStateNumber.Count - 1 : 1;
+                appendStepFallbackCodes(usrCtrl, topInx, usrCtrl.ControlCommandStateNumber.Count > 2, sbder, NVRSaveDelayTime);
                 sbder.AppendLine("GOTO @FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DODIMLV");
 
                 sbder.AppendLine("@FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DIMSLPUP2: ");
@@ -348,25 +387,11 @@
                 // to 50, and 50 or any unlisted value to 50.
                 for (int i = 3; i < usrCtrl.ControlCommandStateNumber.Count; i++)
                 {
-                    if (i != 3)
-                    {
-                        sbder.Append("ELSE ");
-                    }
-                    sbder.AppendLine("IF (#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " == " + usrCtrl.ControlCommandStateNumber[i].ToString() + ") {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[i - 1].ToString() + " ");
-                    sbder.AppendLine("} ");
+                    appendStepCodes(usrCtrl, i, i - 1, i == 3, sbder, NVRSaveDelayTime);
                 }
-                if (usrCtrl.ControlCommandStateNumber.Count > 3)
-                {
-                    sbder.AppendLine("ELSE {");
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[1].ToString() + " ");
-                    sbder.AppendLine("} ");
-                }
-                else
-                {
-                    // With three or fewer states every down step lands on state 1.
-                    sbder.AppendLine("#RGVAR_" + usrCtrl.ControlRegion.ReservedRegionStateVar.ToString() + " = " + usrCtrl.ControlCommandStateNumber[1].ToString() + " ");
-                }
+                // With three or fewer states there are no links and every down step lands on
+                // state 1.
+                appendStepFallbackCodes(usrCtrl, 1, usrCtrl.ControlCommandStateNumber.Count > 3, sbder, NVRSaveDelayTime);
                 sbder.AppendLine("GOTO @FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DODIMLV");
 
                 sbder.AppendLine("@FUN_TRACE_" + cx.ToString() + "_" + cy.ToString() + "_DIMSLPDW2: ");
